Starting an export from the output overview while another one is still running leaves the earlier export open with nothing keeping track of it. Starting a different export should first cancel the running one, so that at most one is open. Choosing the running export again must not cancel it.

The command of each overview item stores its plugin in _activePlugin and then calls ShowExport on it. The store is unconditional, so whatever the field held before is forgotten. The comment there says as much: HideOutputOverview can close whichever export was started last, and only that one. An export started earlier and not yet ended stays open, and this class no longer remembers that it is the one to cancel.

I want the start itself to settle this, because it is the one moment when both the old and the new plugin are known. The alternative is to keep a list of started plugins and cancel them all when the overview is hidden, but that would still let several exports sit open side by side until then. Disabling the other items during an export would also work, but it would tie every command's enabled state to the running export and take away the direct switch from one export to another. The command therefore calls a small StartExport method, and its enabled check stays on IsEnabled.

The order matters. The class is registered as IExportModel, so a cancelled plugin probably comes back to it during CancelExport, and that may reset _activePlugin. For that reason I assign the new plugin only after the cancel, and still before ShowExport, as today. If the same plugin instance is chosen again, it is not cancelled and simply gets ShowExport once more. Whether cancelling briefly brings up a fresh overview before the new export appears still has to be checked with real plugins.

Take two plugins A and B. Starting A and then B calls A.ShowExport and B.ShowExport today, leaving A open and the field on B. With the new method the calls are A.ShowExport, A.CancelExport, B.ShowExport, and the field ends on B. Starting A twice gives two ShowExport calls and no cancel, both before and after. A test should pin down both sequences, plus a variant in which A calls back into the export model while being cancelled and B is still the remembered plugin afterwards.

@@ -126,13 +126,7 @@
                 .Select(plugin => plugin.Instance)
                 .Select(
                     pl2 => new ExportOverviewItemViewModel(pl2, new OwsUICommand(
-                                                                    (cmd) =>
-                                                                    {
-                                                                        // Remembered so HideOutputOverview can close
-                                                                        // whichever export was started last.
-                                                                        _activePlugin = pl2;
-                                                                        pl2.ShowExport();
-                                                                    },
+                                                                    (cmd) => StartExport(pl2),
                                                                     (cmd) => pl2.IsEnabled)))
                 .ToList();
 
@@ -141,6 +135,20 @@
             RaisePropertyChanged("ExportPlugins");
         }
 
+        private void StartExport(IExportPlugin plugin)
+        {
+            // Only one export is open at a time; starting the running one again does not cancel it.
+            if (_activePlugin != null && _activePlugin != plugin)
+            {
+                _activePlugin.CancelExport();
+            }
+
+            // Remembered so HideOutputOverview can close the running export. Set after the cancel,
+            // because a cancelled plugin may come back through ShowExportView, which clears it.
+            _activePlugin = plugin;
+            plugin.ShowExport();
+        }
+
         private static bool SameIdentifier(string left, string right)
         {
             return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
